The three OpenAPI document registrations each repeat the same generator setup: required parameters, required non-nullable properties and the document processor. The internal and public documents repeat the version, description and OAuth2 scoping as well. The explanations sit only beside the first copy. The security scheme name is a separate literal in every place that must agree, held together by a comment quoting bare numbers. A rule changed in one copy can silently miss the others. State the shared rules and the scheme name once, while all generated documents stay exactly as they are today.

Each of the three registrations fills in its own generator settings from scratch. All of them set DocumentName and Title, turn on RequireParametersWithoutDefault, add a MarkAsRequiredIfNonNullableSchemaProcessor and add an OpenApiDocumentProcessor. These are rules about how our API is described in general, so nothing suggests that one document should follow them and another should not. Today that agreement exists only because the same statements have been written three times.

The repetition already costs something in readability. The code generation registration explains why parameters without a default are emitted as required and why non-nullable properties are marked required. The other two set the same things with no explanation, so someone reading the public registration has to find the reasons in another method. A fourth document, or a new schema processor meant for all of them, would have to be copied by hand into every place.

There is a second layer of repetition between the internal and public documents meant for the UI. Both take productVersion, both set a Description, and both add an OperationSecurityScopeProcessor for "oauth2". The code generation document does none of these. It adds an ApiVersionProcessor instead. So there are really two groups of settings: one that every document needs, and one that only the two UI documents need on top.

The scheme name is the most fragile part. The literal "oauth2" appears in both UI registrations and again where the scheme goes into SecurityDefinitions. The comment there warns that sign-in attaches the token only when the names line up, and points to the other side with "(78, 101)". Those look like line positions, and any change higher up makes them wrong. A warning that has to be maintained by hand is a weak substitute for having the name in one place.

I therefore want two small private helpers that follow those two groups. ApplyCommonDocumentSettings takes the settings object, the document name and the title, and holds the rules all three share together with their explanations. ApplyUiDocumentSettings calls it and then sets the version and description and adds the OAuth2 scope processor. The scheme name becomes a constant, OAuth2SchemeName, used both by that second helper and by the SecurityDefinitions entry.

I considered one helper with optional version and description arguments, but the code generation document would then have to say which parts it does not want, and a missed condition could set a Version or Description there that it leaves alone today. I also considered wrapping the whole AddOpenApiDocument call. That would hide the operation filter, and the filter is exactly what distinguishes the documents: NotV1Routes for two of them and IsPublicApi for the third. Keeping the lambdas, with the filter and any special setting still visible in them, leaves the differences where a reader looks for them.

Processor order needs some care, because the processors live in lists. The shared helper touches the schema processor and document processor lists, and each of those receives the same single entry from this code as before. In the operation processor list, the ApiVersionProcessor or the OperationSecurityScopeProcessor is still added before AddOperationFilter is called. Within each list the calls therefore happen in the same sequence. What changes is only the interleaving between different lists, for example the document processor now being added ahead of the security processor, and that should not matter since they are separate collections.

The public registration also sets AlwaysAllowAdditionalObjectProperties, which stays in its own lambda because neither of the others uses it. It will now run after the schema processor has been added rather than just before. The processor is constructed without arguments and the flag is a plain property on the settings, which the generator presumably reads when it produces a schema, so the sequence of these two statements has no effect on the result.

Taking the public document as an example, the present lines give DocumentName "public", Title "Management Server Public API", the productVersion passed in, say "7.1", the HTML description, and a scope processor for "oauth2". With the helpers, the call passes "public", that same title, "7.1" and the same description, and the processor receives OAuth2SchemeName, whose value is "oauth2". For the code generation document, the call passes "internal" and "Management Server API", and Version and Description remain untouched there, as they are now.

The difference shows up in the next change. Suppose someone renames the scheme to "connect-oauth". Under the present lines, changing only the SecurityDefinitions key leaves both documents scoping operations with "oauth2", which is the mismatch the comment warns about. With the constant, one new value reaches the definition and both UI documents together. I do not rename it now, since the name ends up in the served documents and external consumers may depend on it.

Some comments have to move with the code. The explanations for required parameters and non-nullable properties belong in the shared helper, where they cover every document. The scheme comment should name ApplyUiDocumentSettings instead of quoting numbers, and it no longer needs to ask the reader to check both sides. In the public registration, the short remark about including only APIs with the custom attribute sits above the document processor although it describes the filter. The fuller comment directly above the filter already says it, so the short one can go. Public method signatures are untouched, so callers of the extension methods need no adjustment.

A useful test would build each of the three documents from a small set of controllers and compare the resulting JSON with what is produced today. It should pin the title, the version and description on the two UI documents, the required markers on a non-nullable property and on a parameter without a default, and additional properties being allowed in the public document. It should also check that the security requirement on an authorised operation uses the same key as the entry in the served document's security definitions.

@@ -31,24 +31,19 @@
     const string InternalSwaggerPageEndpoint = "/api/docs/internal";
 
     /// <summary>
+    /// Name of the OAuth2 security scheme, shared by its definition and the operations scoped with it
+    /// </summary>
+    const string OAuth2SchemeName = "oauth2";
+
+    /// <summary>
     /// Configures NSwag to produce an OpenApi document as expected by our internal code generator.
     /// This produces a document named internal including all of our APIs.
     /// </summary>
     public static IServiceCollection ConfigureOpenApiDocForCodeGen(this IServiceCollection services)
     {
         services.AddOpenApiDocument(config => {
-            config.DocumentName = "internal";
-
-            config.Title = "Management Server API";
-            // With this set, parameters that have no default value are emitted as required, which
-            // the generated clients rely on for their method signatures.
-            config.RequireParametersWithoutDefault = true;
-
-            // Non-nullable properties are marked required so that the generated clients treat them
-            // as non-optional.
-            config.SchemaSettings.SchemaProcessors.Add(new MarkAsRequiredIfNonNullableSchemaProcessor());
+            ApplyCommonDocumentSettings(config, "internal", "Management Server API");
             config.OperationProcessors.Add(new ApiVersionProcessor());
-            config.DocumentProcessors.Add(new OpenApiDocumentProcessor());
             // This filter keeps only routes outside /api/v1, so the generated clients never see v1
             // endpoints; unversioned routes stay in, and the public description calls them
             // equivalent to v1.
@@ -79,16 +74,7 @@
         // one of the two should be registered in a host, or two generators share one document
         // name.
         services.AddOpenApiDocument(config => {
-            config.DocumentName = "internal";
-
-            config.Title = "Management Server Internal API";
-            config.Version = productVersion;
-            config.Description = document;
-            config.RequireParametersWithoutDefault = true;
-
-            config.SchemaSettings.SchemaProcessors.Add(new MarkAsRequiredIfNonNullableSchemaProcessor());
-            config.OperationProcessors.Add(new OperationSecurityScopeProcessor("oauth2"));
-            config.DocumentProcessors.Add(new OpenApiDocumentProcessor());
+            ApplyUiDocumentSettings(config, "internal", "Management Server Internal API", productVersion, document);
             config.AddOperationFilter(NotV1Routes);
         });
 
@@ -101,21 +87,12 @@
     public static IServiceCollection ConfigureOpenApiDocPublic(this IServiceCollection services, string productVersion)
     {
         services.AddOpenApiDocument(config => {
-            config.DocumentName = "public";
-
-            config.Title = "Management Server Public API";
-            config.Version = productVersion;
-            config.Description = GetPublicDocumentDescriptionHtml();
-            config.RequireParametersWithoutDefault = true;
+            ApplyUiDocumentSettings(config, "public", "Management Server Public API", productVersion, GetPublicDocumentDescriptionHtml());
 
             // Public schemas allow extra properties, so external clients validating against the
             // spec accept fields added to responses later.
             config.SchemaSettings.AlwaysAllowAdditionalObjectProperties = true;
-            config.SchemaSettings.SchemaProcessors.Add(new MarkAsRequiredIfNonNullableSchemaProcessor());
-            config.OperationProcessors.Add(new OperationSecurityScopeProcessor("oauth2"));
-
-            // Only include APIs with the custom attribute applied
-            config.DocumentProcessors.Add(new OpenApiDocumentProcessor());
+
             // Only action methods carrying PublicApiMethodAttribute, directly or inherited, reach
             // the public document; v1 routes are not filtered out here.
             config.AddOperationFilter(IsPublicApi);
@@ -128,6 +105,36 @@
     /// override replaces.
     /// </summary>
     static bool IsPublicApi(OperationProcessorContext ctx) => ctx.MethodInfo.GetCustomAttributes(typeof(PublicApiMethodAttribute), true).Length != 0;
+
+    /// <summary>
+    /// Applies the settings that every OpenApi document shares, whether it feeds the code generator or a UI page.
+    /// </summary>
+    static void ApplyCommonDocumentSettings(AspNetCoreOpenApiDocumentGeneratorSettings config, string documentName, string title)
+    {
+        config.DocumentName = documentName;
+        config.Title = title;
+
+        // With this set, parameters that have no default value are emitted as required, which
+        // the generated clients rely on for their method signatures.
+        config.RequireParametersWithoutDefault = true;
+
+        // Non-nullable properties are marked required so that the generated clients treat them
+        // as non-optional.
+        config.SchemaSettings.SchemaProcessors.Add(new MarkAsRequiredIfNonNullableSchemaProcessor());
+        config.DocumentProcessors.Add(new OpenApiDocumentProcessor());
+    }
+
+    /// <summary>
+    /// Applies the common settings plus those needed by the documents shown on a Swagger UI page.
+    /// </summary>
+    static void ApplyUiDocumentSettings(AspNetCoreOpenApiDocumentGeneratorSettings config, string documentName, string title, string productVersion, string description)
+    {
+        ApplyCommonDocumentSettings(config, documentName, title);
+
+        config.Version = productVersion;
+        config.Description = description;
+        config.OperationProcessors.Add(new OperationSecurityScopeProcessor(OAuth2SchemeName));
+    }
 
     /// <summary>
     /// Defines the ui and openapi document setup
@@ -156,11 +163,10 @@
                     TokenUrl = webBasePath + "/token"
                 };
 
-                // The scheme is registered under the key "oauth2", the same name both UI documents
-                // scope their operations with (78, 101); the Swagger UI sign-in only attaches
-                // the token when these names line up, so check both sides before renaming either
-                // one.
-                document.SecurityDefinitions.Add("oauth2", oAuthSecurityScheme);
+                // The scheme is registered under the same name that ApplyUiDocumentSettings scopes
+                // the operations with; the Swagger UI sign-in only attaches the token when these
+                // names line up.
+                document.SecurityDefinitions.Add(OAuth2SchemeName, oAuthSecurityScheme);
             };
         });
 
